Prepare only rewrites a '-' or '/' that has exactly the arity it expects. A '-' node with three or more operands, or a '/' with three or more operands, is returned untouched, so it never reaches the flag form and never merges into a surrounding sum or product. A one-operand '/' (a reciprocal) is also left as an operator. A one-operand '*' becomes a single-item product, while a one-operand '+' is dropped. Every arity that has a clear meaning should come out in flag form, so later stages see one shape whatever the tree looks like.

Prepare works bottom-up. Once the children are prepared, it turns the operator node into the form MItem works in. For '-' it handles two arities. With one operand it flips that operand's Negative flag and drops the node through Sign. With two operands it flips the second operand's Negative flag and flattens into '+'. For '/' it handles only two operands, flipping the second operand's Inverse flag and flattening into '*'. Every other arity falls through to `break`, and the comment says so: a '-' with any other arity, and a '/' with other than two operands, stay as they are.

That fallthrough is the gap. Take a '-' node holding a, b and c, which is how a left-associative a-b-c may arrive if a converter path gathers the operands into one node. Today it comes back as '-'(a, b, c) with no flags on b or c. Its parent is then either a plain '+' or a '-'. Flatten only merges children whose Text equals the target operator, so this node stays a foreign '-' inside the sum. Later stages then see two shapes for the same expression. The nested form (a-b)-c already gives +(a, -b, -c), and the flat form should give the same. The same holds for '/'(a, b, c). It should give *(a, b⁻¹, c⁻¹), as nested divisions do.

The unary cases are uneven in the same way. A one-operand '-' and a one-operand '+' are dropped and their flags handed to the operand. A one-operand '/', read as a reciprocal, stays an operator node even though the Inverse flag exists for exactly that meaning. A one-operand '*' goes through Flatten and comes back as a product with a single item, while the equivalent unary '+' disappears.

The rule I want is simple. Every operand after the first gets the flag that the operator stands for, and the node is then flattened into its commutative counterpart. The existing two-operand code already follows this rule, with just one "operand after the first". So I generalise the condition from `== 2` to `>= 2` and flip the tail in a loop. '-' flips Negative on the tail and '/' flips Inverse, so I put the loop in one small private helper that takes which flag to flip. Two hand-written loops that differ only in the flag would drift apart. For the unary '/' I copy the unary '-' branch exactly: flip the operand's Inverse, then call Sign so that any Negative or Inverse already on the '/' node carries over. For the unary '*' I copy the unary '+' branch, which calls Sign without a flip.

I considered dropping a zero-operand '-' or '/' as well, but there is no operand to pass the flags to and no obvious meaning. So those keep falling through to `break` and stay as they are, and the comment is narrowed to say only that. A zero-operand '*' still goes through Flatten as before and gives an empty product, so that path does not change.

Some worked values. For '-'(a, b, c) the present lines return the node itself. The new lines flip b and c to negative and flatten, giving +(a, -b, -c), which is the same as the nested (a-b)-c result. For '-'(a, -b, c), where b was negated by an inner unary minus already prepared below, the flip turns b back to positive and gives +(a, b, -c). That is correct, because a - (-b) - c = a + b - c. For '/'(x) the present lines return the '/' node. The new lines return x with Inverse set. If the '/' node itself was Negative, Sign also makes x Negative, giving -(x⁻¹), which equals (-x)⁻¹, so the order of the two flags does not matter. For '*'(*(a, b)) the old Flatten merged the inner plain product and returned a new *(a, b). Now the already flattened inner *(a, b) is returned directly, which is the same tree. If the outer node carried a flag, that flag now sits on the inner product rather than on a rebuilt one, and the result means the same.

One subtlety is that the tail loop mutates the children in place, just as the present two-operand code does with `item.Items[1]`. This is safe because the children have just been prepared and belong to this node only. The flags also have to be set before Flatten runs. Flatten decides whether to merge a same-operator child only by that child's own Negative and Inverse. A tail child that is a plain '+' inside a '-' must therefore become negated first so that it is kept as a group: a-(b+c) must stay +(a, -(b+c)) and must not be spliced into +(a, b, c). Flipping first and then flattening keeps that rule for every arity, not just two.

The public surface does not change. Prepare keeps its signature, and the converter's two calls, which pass a freshly built tree, get the same results for every shape they could get before except the ones listed above. Binary '-' and '/', unary '-' and '+', and n-ary '+' and '*' with two or more operands follow exactly the paths they follow now, because the loop over the tail of a two-operand node visits only index 1. The class summary should also mention that the operators are rewritten at any arity, since that is now the promise.

A test should check that '-'(a, b, c) and '-'('-'(a, b), c) give the same +(a, -b, -c), and likewise for '/' with Inverse. It should check that '-'(a, -b) cancels to a positive b, that a unary '/' on a Negative node gives an operand with both flags set, and that a unary '*' returns its operand. Finally, a '-' whose last operand is a sum must keep that sum as one negated group.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Brings a converted tree into the form MItem works in: "-" and "/" become the Negative and Inverse flags,
-    /// nested "+" and "*" are merged.
+    /// nested "+" and "*" are merged. Operators with one operand are dropped onto that operand, operators with
+    /// two or more operands are rewritten whatever their count.
     /// </summary>
     public static class Expansion
     {
@@ -32,15 +33,14 @@
                         item.Items[0].Negative = !item.Items[0].Negative;
                         return Sign(item.Items[0], item);
                     }
-                    if (item.Items.Length == 2)
+                    if (item.Items.Length >= 2)
                     {
                         // a-b becomes a + (-b), then joins any plain sum below it: (a-b)-c gives
-                        // +(a, -b, -c).
-                        item.Items[1].Negative = !item.Items[1].Negative;
+                        // +(a, -b, -c), and so does a single '-' node holding a, b and c.
+                        FlipTail(item, true);
                         return Flatten(item, "+");
                     }
-                    // A '-' with any other arity, and a '/' with other than two operands, stay as
-                    // they are.
+                    // A '-' without operands stays as it is.
                     break;
                 case "+":
                     // Unary plus is dropped the same way as unary minus, without the sign flip.
@@ -48,14 +48,26 @@
                         return Sign(item.Items[0], item);
                     return Flatten(item, "+");
                 case "/":
-                    if (item.Items.Length == 2)
+                    if (item.Items.Length == 1)
                     {
-                        // a/b becomes a * b⁻¹, so a/b/c gives *(a, b⁻¹, c⁻¹).
-                        item.Items[1].Inverse = !item.Items[1].Inverse;
+                        // A unary '/' is a reciprocal: the operand is inverted and the '/' node is
+                        // dropped the same way as unary minus.
+                        item.Items[0].Inverse = !item.Items[0].Inverse;
+                        return Sign(item.Items[0], item);
+                    }
+                    if (item.Items.Length >= 2)
+                    {
+                        // a/b becomes a * b⁻¹, so a/b/c gives *(a, b⁻¹, c⁻¹), whether it comes as
+                        // nested nodes or as one '/' node with three operands.
+                        FlipTail(item, false);
                         return Flatten(item, "*");
                     }
+                    // A '/' without operands stays as it is.
                     break;
                 case "*":
+                    // A one-operand product is dropped the same way as unary plus.
+                    if (item.Items.Length == 1)
+                        return Sign(item.Items[0], item);
                     return Flatten(item, "*");
             }
             return item;
@@ -69,6 +81,19 @@
             if (op.Inverse)
                 item.Inverse = !item.Inverse;
             return item;
+        }
+
+        // Flips one flag on every operand after the first: Negative for a-b-c, Inverse for a/b/c.
+        // It runs before Flatten, so a flipped inner group is kept whole rather than merged.
+        private static void FlipTail(MItem item, bool negative)
+        {
+            for (int i = 1; i < item.Items.Length; i++)
+            {
+                if (negative)
+                    item.Items[i].Negative = !item.Items[i].Negative;
+                else
+                    item.Items[i].Inverse = !item.Items[i].Inverse;
+            }
         }
 
         private static MItem Flatten(MItem item, string text)
